When a sign-in attempt is rejected, the login screen gives no sign of it. The model ignores a false result and raises no change, so the user cannot tell a wrong password from a tap that did nothing. The screen needs a bindable state that says the last attempt failed. The view can then show a message next to the entries. The state should go away as soon as the user edits either entry, when a later attempt succeeds, or when they switch to registration. This matters because the screen's model is shared and lives across visits.

Today the sign-in command calls CoreUserMaster.User_Login with the two bound entries and keeps the boolean result. It then posts a callback to the main thread. Inside that callback only the true branch does anything: it removes "menu_user_login" and closes the login form layer if the layer stack holds one. The comment there says plainly that a false result does nothing and that the entries keep their text. That second part is deliberate and worth keeping. The first part is the gap. The model has nothing for a rejected attempt, so the page cannot react to it.

Suppose a user enters "alice" with the password "secret1" and User_Login returns false. Today the callback runs, the if is skipped and no property changes, so PropertyChanged never fires. The screen looks the same as before the tap. If the password is instead correct, the menu is removed and the layer is closed if present. The user can only tell the two outcomes apart because the screen either vanishes or stays.

I want a boolean, User_Login_Failed_Visible, that the page can bind to a label's visibility. It sits next to App_Icon_Visible and uses the same SetPropertyField setter, so it raises PropertyChanged only when its value actually flips. A backing field initialised to false matches the way the file already declares its defaults in one block under a summary. I also update that summary so it stops claiming that only the icon and the entries have starting values.

I choose a plain flag over a message string owned by the model. Nothing in this file produces user-facing text; every string here is a menu key, a debug log message, an empty default or a configuration value. A flag leaves wording and localisation to the view. I also keep it to one flag rather than a reason code. User_Login only returns a boolean, so the model could not honestly tell "unknown login" from "wrong password" anyway.

The flag is set inside the posted callback, as User_Login_Failed_Visible = !User_Login_Status, placed before the existing if. That keeps every property change on the main thread, which the binding engine expects. It also gives both outcomes one assignment: false for a rejection turns the flag on, and true clears it just before the screen is removed. The existing success branch stays exactly as it is. The entries are still left untouched on failure, and I rewrite the inline comment to say so, because "does nothing" is no longer true.

With the new lines, the "alice"/"secret1" attempt sets the flag from false to true and raises PropertyChanged for User_Login_Failed_Visible. The page can show its message while "alice" and "secret1" stay in their entries. If the user tries the same wrong password again without editing, the flag is already true, so SetPropertyField sees no change and raises nothing. The message simply stays up, which is the right result.

The flag has to clear once the user starts correcting their input, otherwise the message lingers beside text it no longer describes. So both entry setters clear it before storing the new value. I compare the incoming value with the current field and clear only when they differ. That mirrors the rule SetPropertyField applies to the entry itself, so a binding that writes back an unchanged value does not wipe the message. The string inequality operator copes with null on either side, so a view that pushes null into an entry still behaves. Suppose the flag is true and the user changes "secret1" to "secret12". The password setter sees a different value, the flag drops to false with its own notification, and then the entry updates as before.

The shared-instance question drives the remaining edge. The program's holder creates this model lazily and keeps a single static instance, so the flag outlives any one visit to the menu. On success the flag is cleared by the same assignment that reads the result. The swap to registration removes the login menu without a login attempt, though, so I clear the flag at the start of User_Want_To_Register_Command. Otherwise someone who fails, goes to registration and later comes back would be greeted by a stale failure message. The register command still navigates to "menu_user_add" before removing "menu_user_login", and its summary stays accurate. I add a sentence there to record the reset.

The recovery chooser is different. User_Forgotten_Something_Command leaves the login menu in place, and according to its summary the chooser's commands only remove the chooser. When the user comes back, they return to the same login screen with the same entries. A failure message still describes those entries, so I leave the flag alone there and say so in that command's summary. Clearing it would be a guess about intent that the code does not support.

Exceptions need a thought too. If User_Login throws, control jumps to the catch before BeginInvokeOnMainThread is ever called. The callback never runs, so the flag keeps whatever value it had, and the error goes to CoreExceptionHandler.SentryCoreB7Exception as it does today. I do not turn an exception into "failed" on the flag. An exception is not a rejected credential, and showing "wrong password" for it would mislead. The command's summary about what gets posted to the main thread now has to name the flag update as well, so I reword it.

The constructor needs nothing new. The field initialiser covers the first construction, and the Initialized guard only concerns the icon. Nothing existing is renamed, and no result, menu key or order of calls changes. The holder still constructs the model with no arguments and gets the same type back. The new property is purely additive for the view.

A test should pin down several things. A false result sets the flag and raises exactly one PropertyChanged for it. A second identical failure raises none. Changing either entry to a different value clears it, and setting an entry to its current value does not. A true result leaves it false. The register command clears it while the forgotten command does not. A throwing User_Login should leave the flag unchanged. The entries themselves must keep their text after a failure, which guards the behaviour the old comment promised.

@@ -38,12 +38,14 @@
         }
 
         /// <summary>
-        /// The icon is visible by default and both entries start as empty strings.
+        /// The icon is visible by default, both entries start as empty strings and no failed
+        /// sign-in is reported until an attempt is rejected.
         /// </summary>
         bool app_Icon_Visible = true;
         ImageSource app_Icon_ImageSource;
         string user_Login_Entry = "";
         string user_Password_Entry = "";
+        bool user_Login_Failed_Visible = false;
 
         /// <summary>
         /// Each instance sets the icon once at construction.
@@ -72,25 +74,45 @@
         }
 
         /// <summary>
+        /// True while the last sign-in attempt was rejected. The screen binds a message to it.
+        /// It is cleared when either entry changes, when a later attempt succeeds and when the
+        /// user swaps to registration, because this model is shared across visits.
+        /// </summary>
+        public bool User_Login_Failed_Visible {
+            get { return this.user_Login_Failed_Visible; }
+            set { this.SetPropertyField(nameof(User_Login_Failed_Visible), ref this.user_Login_Failed_Visible, value); }
+        }
+
+        /// <summary>
         /// Mirrors the register model's swap: the registration menu is opened before the login menu
-        /// is removed.
+        /// is removed. Any shown failure is cleared first so it does not greet the next visit.
         /// </summary>
         public ICommand User_Want_To_Register_Command => new Command(() => {
+            User_Login_Failed_Visible = false;
             CoreMenu.Navigate_To("menu_user_add");
             CoreMenu.Remove("menu_user_login");
         });
         public string User_Login_Entry {
             get { return this.user_Login_Entry; }
-            set { this.SetPropertyField(nameof(User_Login_Entry), ref this.user_Login_Entry, value); }
+            set {
+                // Editing the login hides a failure that no longer describes the entries.
+                if (this.user_Login_Entry != value) User_Login_Failed_Visible = false;
+                this.SetPropertyField(nameof(User_Login_Entry), ref this.user_Login_Entry, value);
+            }
         }
         public string User_Password_Entry {
             get { return this.user_Password_Entry; }
-            set { this.SetPropertyField(nameof(User_Password_Entry), ref this.user_Password_Entry, value); }
+            set {
+                // Editing the password hides a failure that no longer describes the entries.
+                if (this.user_Password_Entry != value) User_Login_Failed_Visible = false;
+                this.SetPropertyField(nameof(User_Password_Entry), ref this.user_Password_Entry, value);
+            }
         }
 
         /// <summary>
-        /// User_Login runs synchronously on the calling thread. Only the removal of the screen and
-        /// of the first start's login layer is posted to the main thread.
+        /// User_Login runs synchronously on the calling thread. Only the update of the failure
+        /// flag and the removal of the screen and of the first start's login layer are posted to
+        /// the main thread.
         /// </summary>
         public ICommand User_Login_Command => new Command(() => {
             try {
@@ -98,8 +120,10 @@
                 // the posted callback happen later on the main thread, outside this try.
                 var User_Login_Status = CoreUserMaster.User_Login(this.User_Login_Entry, this.User_Password_Entry);
                 MainThread.BeginInvokeOnMainThread(() => {
-                    // A false result does nothing, so the entries keep their text for another
-                    // attempt.
+                    // A false result shows the failure flag but leaves the entries untouched, so
+                    // they keep their text for another attempt. A true result clears the flag
+                    // before the screen goes away.
+                    User_Login_Failed_Visible = !User_Login_Status;
                     if (User_Login_Status) {
                         CoreMenu.Remove("menu_user_login");
                         // LayerStack is looked up by the layer type's full name, for example
@@ -115,7 +139,8 @@
         });
         /// <summary>
         /// Unlike the other swap commands, this one leaves the login menu in place while the
-        /// chooser opens, and the chooser's own commands remove only the chooser.
+        /// chooser opens, and the chooser's own commands remove only the chooser. A shown failure
+        /// is kept, since the user returns to the same screen with the same entries.
         /// </summary>
         public ICommand User_Forgotten_Something_Command => new Command(() => {
             CoreMenu.Navigate_To("menu_user_forgotten_select");
